When console access is refused, the log does not say why. An invalid current instance stops the command with no log line at all. A wrong password, an unexpected validation result or a check that breaks midway leaves only the opening "Ensuring access to console..." line. Missing instance information is skipped silently.

Each of these cases should be logged, with refusals and failures naming the instance where it is known, and the password must never appear. The invalid-instance exception should also carry the instance name, as the wrong-password one does. Existing messages, exception types and results stay as they are.

Execute logs its happy paths well and its unhappy ones not at all. It writes "Ensuring access to console..." before the check, and then one line for a correct password or one for disabled validation. Every other ending is an exception with nothing written beforehand. The invalid-instance check is the worst case, because it throws before even the opening line is logged. Someone reading the log afterwards cannot tell that this action ran, let alone that it stopped the command. Null instance information is just as quiet: the comparison with false lets it pass on purpose, but nothing records that the validity check had nothing to work on.

Two examples show the gap. Take an instance named prod01 whose IsValid is false. Today the action logs nothing and throws "Current Instance is invalid" without setting InstanceName. With the change it first logs "Console access refused: instance 'prod01' is invalid", and the exception has the same text but carries prod01. Now take null instance information and a wrong password. Today the log holds only the opening line before the throw. Afterwards it holds a line saying there is no information about the current instance, then the opening line, then "Console access refused: password for an unknown instance is empty or incorrect", and the same exception follows.

The exceptions could be left to speak for themselves, but that relies on every caller writing them to the same log with enough context. There are at least two kinds of caller: a command line command that runs Execute directly and ignores the returned value, and a user interface command that builds the action and hands it back to be run elsewhere. Logging at the point of decision gives both the same trail. I stay with LogInfo because it is the level this action already uses. Whether the logger offers a warning level that suits refusals better is worth checking separately.

The validation itself is handed a database adapter and an encryption configuration, so it can probably fail for reasons unrelated to the password. I wrap its construction and the Validate call in a try block, log the exception type and rethrow with a bare throw, so callers receive the same exception with its stack trace intact. I log only the type name and not the message, since a database message may contain details that do not belong in this log, and the full exception still reaches the caller. The password argument is passed to Validate as before and goes into no log line.

Naming the instance needs some care. When instance information is null, I do not want a log line to depend on CurrentInstanceName, because a getter that fails there would hide the exception being reported. A small private method therefore returns "an unknown instance" in that case and reads the name only otherwise. It is called only when something has gone wrong, so a successful run does not read the name at all. An empty name comes out as instance '', which is a useful clue in itself. The wrong-password exception goes on reading CurrentInstanceName directly, exactly as it does now.

Setting InstanceName on the invalid-instance exception is the one difference a caller can notice beyond extra log lines. It matches what the wrong-password branch already does, and the message text is unchanged. Code that handles this exception probably uses the property for display, so it should be checked that a filled-in name reads well there. The comment at the top credits only the password failure with carrying the name, so it has to be brought up to date, along with a sentence about the logging.

Tests should use a recording logger and pin the refusal line and InstanceName for an invalid instance, the missing-information line followed by normal validation for null information, and the refusal line for a wrong password. A failing database adapter, if it makes the validation throw, should produce one line with the exception type and let the same exception object through. The correct and disabled cases should still return true with their present messages, and no recorded line should ever contain the supplied password.

@@ -2,8 +2,10 @@
  * Checks the console password given in the arguments before a console command proceeds. An
  * instance known to be invalid stops it at once, while missing instance information lets it
  * continue. Execute returns true when the password is correct or validation is disabled. An empty
- * or incorrect password throws a SolrotiaException carrying the instance name, and any other
- * result throws NotImplementedException, so Execute never returns false.
+ * or incorrect password throws a SolrotiaException, as does an invalid instance, both carrying the
+ * instance name. Any other result throws NotImplementedException, so Execute never returns false.
+ * Refusals and failed checks are logged before the exception leaves, naming the instance when its
+ * information is present. The password itself is never logged.
  */
 using System;
 using SOLROTIA.Console.Common.Business.Exceptions;
@@ -23,10 +25,19 @@
 
     public bool Execute()
     {
+        if (configuration.CurrentInstanceInformation is null)
+        {
+            configuration.Logger.LogInfo("No information about the current instance, its validity is not checked");
+        }
+
         // Compared with false so that a null CurrentInstanceInformation passes this check.
         if (configuration.CurrentInstanceInformation?.IsValid == false)
         {
-            throw new SolrotiaException("Current Instance is invalid");
+            configuration.Logger.LogInfo($"Console access refused: {DescribeInstance()} is invalid");
+            throw new SolrotiaException("Current Instance is invalid")
+            {
+                InstanceName = configuration.CurrentInstanceName
+            };
         }
 
         configuration.Logger.LogInfo("Ensuring access to console...");
@@ -34,8 +45,17 @@
         ConsolePasswordValidation consolePasswordValidation;
         ConsolePasswordValidationResult result;
 
-        consolePasswordValidation = new ConsolePasswordValidation(configuration.DatabaseAdapter, configuration.EncryptionConfig);
-        result = consolePasswordValidation.Validate(configuration.Arguments.ConsolePassword);
+        try
+        {
+            consolePasswordValidation = new ConsolePasswordValidation(configuration.DatabaseAdapter, configuration.EncryptionConfig);
+            result = consolePasswordValidation.Validate(configuration.Arguments.ConsolePassword);
+        }
+        catch (Exception ex)
+        {
+            // Only the type is logged; the exception itself goes on to the caller.
+            configuration.Logger.LogInfo($"Console password check for {DescribeInstance()} failed with {ex.GetType().Name}");
+            throw;
+        }
 
         switch (result)
         {
@@ -48,15 +68,25 @@
                 break;
 
             case ConsolePasswordValidationResult.PasswordInvalid:
+                configuration.Logger.LogInfo($"Console access refused: password for {DescribeInstance()} is empty or incorrect");
                 throw new SolrotiaException("Console password is empty or incorrect.")
                 {
                     InstanceName = configuration.CurrentInstanceName
                 };
 
             default:
+                configuration.Logger.LogInfo($"Console password check for {DescribeInstance()} gave an unexpected result: {result}");
                 throw new NotImplementedException($"Unimplemented result: {result}");
         }
 
         return true;
     }
+
+    // The name is read only when there is instance information to go with it.
+    private string DescribeInstance()
+    {
+        return configuration.CurrentInstanceInformation is null
+            ? "an unknown instance"
+            : $"instance '{configuration.CurrentInstanceName}'";
+    }
 }
